In ScatterPointSeries, several small facts are spread over more members than they need. Each dependency property is declared in one spot and registered in another, and two change callbacks only forward to an instance method. The legend marker brushes are applied by two separate calls, one behind a private helper. The default visual size reads PointSize twice, and the render mode mapping is mixed into the code that swaps render options. Tidy this so each fact is stated once and is easy to find. Public names, defaults, registration order and behaviour must stay exactly as they are.

The awkwardness here is not a bug but scatter. To learn what PointSize is, I start at a bare static field, go to the static constructor for its type, its default of 10 by 10 and its callback, then go to a third spot to find that the callback casts the sender and calls InvalidatePointsSize. RenderMode takes the same trip, ending at OnRenderModeChanged. None of those stops adds information; they only separate things that describe one property.

The first step is to register each dependency property where it is declared. The name, owner type, default and callback then sit together, and the static constructor keeps only the DefaultStyleKeyProperty metadata override, which is an action and not the definition of a field. I break the arguments over several lines, since a registration on one line is already hard to scan and sits among short field declarations.

Initialisation order deserves care. C# runs static field initialisers in textual order and then the body of the static constructor. The fields are declared as LegendSettings, PointSize, RenderMode, which is the order the constructor uses today, and the style key override still comes last. Because an explicit static constructor remains, the type also keeps its precise initialisation timing; removing it entirely would allow the runtime to initialise the fields earlier, so I do not want to go that far.

The PointSize and RenderMode callbacks become lambdas inside their registrations. Each has one effective statement, so a named method buys nothing except another place to look. I keep the `as` cast they use now, so even a sender of the wrong type would fail in the same way. The LegendSettings callback stays a named method: it updates the cached field and passes both old and new settings on, which is real work and reads better with a name.

That cached field is itself a second copy of the property value, and it is tempting to remove it in the same sweep. I leave it alone. Its comment says that both getters read the field instead of calling GetValue, so the copy is a deliberate choice. Replacing it would change what a getter does at run time, including the thread check that GetValue carries, and that is more than a tidy-up should do.

The legend marker code has a different kind of repetition. UpdateLegendBrushes calls LegendHelper with the palette entry's Fill and Stroke and returns, or else finds a representative visual and hands it to a private helper, which copies Fill and Stroke into locals and makes the same LegendHelper call. The method really makes one decision, where the brushes come from, followed by one action. I want it to read that way: choose fill and stroke in the two branches, then update the marker once at the end.

Take a palette entry with a red fill and a black stroke. Today the first branch passes red and black and returns without asking for a visual. Afterwards fill becomes red, stroke becomes black, the else branch is skipped and the single call receives the same pair. With no palette entry and a visual whose fill is blue and stroke is null, today's helper passes blue and null; the new path assigns those same values and passes them on. A null stroke is not filtered in either form.

The case that could be lost by accident is the one with neither a palette entry nor a visual. At present nothing is called, so the marker keeps whatever brushes it has. In the new shape that needs an explicit return when the visual is null, because falling through to the shared call with null brushes would probably wipe the marker. The compiler helps here: leaving fill and stroke unassigned at declaration means any branch that forgets them does not build.

One small shift in evaluation order comes with this. In the palette branch LegendItem is now read after Fill and Stroke, where today it is read as the first argument before them. In the visual branch the order is unchanged, since the helper already takes the brushes first. This matters only if one of those getters has a side effect, which is improbable for plain property reads, so I accept it. The private helper has no reason to exist afterwards and goes.

ScatterLineSeries derives from this class and overrides UpdateLegendBrushes and CreateDefaultDataPointVisual. Those overrides cannot depend on a private helper or on private static callbacks, so removing them is safe for it. The UpdateLegendBrushes signature and the three public dependency property fields keep their names and types, so subclasses, XAML and code that sets the properties see no difference.

DefaultVisualSize is the smallest case. It stores PointSize in a local, takes the width from that local, and then goes back to the property for the height. With a PointSize of 12 by 8, the present code reads the property twice to build a RadSize of 12 and 8; using the local for both gives the same RadSize from one read. It also stops the reader from wondering whether the second read is meant to differ.

For RenderMode, the instance method mixes two matters: the mapping from mode to options, and the swap that remembers the old options and tells the base. The assignment to renderOptions is written once per branch as a result. I give the mapping its own private static method, next to the swap, so that the method reads as remember, replace, notify. With Full it still produces a new XamlRenderOptions, and with any other mode a new BitmapRenderOptions. The early exit, whose comment says that a non-null RenderOptions takes precedence, stays in front of all this.

I considered folding the swap into the static callback as well, which would remove one more method. The notification goes through `base.OnRenderOptionsChanged`, though, and a static method cannot use `base`. Calling it through the instance could dispatch to an override in a derived series, if one exists, and change behaviour. Keeping OnRenderModeChanged as an instance method preserves that call exactly, and the lambda simply invokes it.

Tests should pin behaviour, not structure. A new series should report a PointSize of 10 by 10 and a RenderMode of Full, and changing PointSize should still invalidate the point sizes. Moving RenderMode away from Full and back should yield bitmap and then XAML options while RenderOptions is null, with the previous options handed on each time. For the legend, three cases matter: a palette entry wins, a visual supplies the brushes when there is no entry, and with neither the marker is untouched.

@@ -18,14 +18,31 @@
 	
 	public class ScatterPointSeries : ScatterSeries
 	{
-		public static readonly DependencyProperty LegendSettingsProperty;
+		public static readonly DependencyProperty LegendSettingsProperty = DependencyProperty.Register(
+			"LegendSettings",
+			typeof(SeriesLegendSettings),
+			typeof(ScatterPointSeries),
+			new PropertyMetadata(new PropertyChangedCallback(ScatterPointSeries.OnLegendSettingsChanged)));
 		/// <summary>
 		/// Written only by OnLegendSettingsChanged; both getters read this field instead of calling
 		/// GetValue.
 		/// </summary>
 		private SeriesLegendSettings legendSettingsCache;
-		public static readonly DependencyProperty PointSizeProperty;
-		public static readonly DependencyProperty RenderModeProperty;
+		// The default point size is 10 by 10.
+		public static readonly DependencyProperty PointSizeProperty = DependencyProperty.Register(
+			"PointSize",
+			typeof(global::System.Windows.Size),
+			typeof(ScatterPointSeries),
+			new PropertyMetadata(
+				new global::System.Windows.Size(10.0, 10.0),
+				(d, e) => (d as ScatterPointSeries).InvalidatePointsSize()));
+		public static readonly DependencyProperty RenderModeProperty = DependencyProperty.Register(
+			"RenderMode",
+			typeof(SeriesRenderMode),
+			typeof(ScatterPointSeries),
+			new PropertyMetadata(
+				SeriesRenderMode.Full,
+				(d, e) => (d as ScatterPointSeries).OnRenderModeChanged()));
 		private ScatterSeriesModel model;
 		public SeriesLegendSettings LegendSettings
 		{
@@ -53,16 +70,24 @@
 			// representative point visual, and if there is none the legend marker is left
 			// unchanged.
 			PaletteEntry? paletteEntry = this.GetPaletteEntry(base.GetPalette());
+			Brush fill;
+			Brush stroke;
 			if (paletteEntry != null)
 			{
-				LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, paletteEntry.Value.Fill, paletteEntry.Value.Stroke);
-				return;
-			}
-			IShape bestVisualForLegendMarkerBrushes = base.GetBestVisualForLegendMarkerBrushes();
-			if (bestVisualForLegendMarkerBrushes != null)
-			{
-				this.UpdateLegendMarkerFillAndStrokeFromDefaultVisual(bestVisualForLegendMarkerBrushes);
-			}
+				fill = paletteEntry.Value.Fill;
+				stroke = paletteEntry.Value.Stroke;
+			}
+			else
+			{
+				IShape visual = base.GetBestVisualForLegendMarkerBrushes();
+				if (visual == null)
+				{
+					return;
+				}
+				fill = visual.Fill;
+				stroke = visual.Stroke;
+			}
+			LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, fill, stroke);
 		}
 		private static void OnLegendSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -75,18 +100,8 @@
 			scatterPointSeries.legendSettingsCache = (e.NewValue as SeriesLegendSettings);
 			scatterPointSeries.OnLegendSettingsChanged(e.OldValue as SeriesLegendSettings, scatterPointSeries.legendSettingsCache);
 		}
-		private void UpdateLegendMarkerFillAndStrokeFromDefaultVisual(IShape visual)
-		{
-			Brush fill = visual.Fill;
-			Brush stroke = visual.Stroke;
-			LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, fill, stroke);
-		}
 		static ScatterPointSeries()
 		{
-			ScatterPointSeries.LegendSettingsProperty = DependencyProperty.Register("LegendSettings", typeof(SeriesLegendSettings), typeof(ScatterPointSeries), new PropertyMetadata(new PropertyChangedCallback(ScatterPointSeries.OnLegendSettingsChanged)));
-			// The default point size is 10 by 10.
-			ScatterPointSeries.PointSizeProperty = DependencyProperty.Register("PointSize", typeof(global::System.Windows.Size), typeof(ScatterPointSeries), new PropertyMetadata(new global::System.Windows.Size(10.0, 10.0), new PropertyChangedCallback(ScatterPointSeries.OnPointSizeChanged)));
-			ScatterPointSeries.RenderModeProperty = DependencyProperty.Register("RenderMode", typeof(SeriesRenderMode), typeof(ScatterPointSeries), new PropertyMetadata(SeriesRenderMode.Full, new PropertyChangedCallback(ScatterPointSeries.OnRenderModePropertyChanged)));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ScatterPointSeries), new FrameworkPropertyMetadata(typeof(ScatterPointSeries)));
 		}
 		
@@ -146,7 +161,7 @@
 			{
 				global::System.Windows.Size pointSize = this.PointSize;
 				// Converts PointSize into the size type the model uses for default point visuals.
-				return new RadSize(pointSize.Width, this.PointSize.Height);
+				return new RadSize(pointSize.Width, pointSize.Height);
 			}
 		}
 		internal override ChartSeriesDataSource CreateDataSourceInstance()
@@ -193,14 +208,14 @@
 			}
 			return new ScatterPointSeriesAutomationPeer(this);
 		}
-		private static void OnPointSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			ScatterPointSeries scatterPointSeries = d as ScatterPointSeries;
-			scatterPointSeries.InvalidatePointsSize();
-		}
-		private static void OnRenderModePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			(sender as ScatterPointSeries).OnRenderModeChanged();
+		private static ChartRenderOptions CreateRenderOptions(SeriesRenderMode renderMode)
+		{
+			// Full maps to XAML render options; any other mode maps to bitmap render options.
+			if (renderMode == SeriesRenderMode.Full)
+			{
+				return new XamlRenderOptions();
+			}
+			return new BitmapRenderOptions();
 		}
 		private void OnRenderModeChanged()
 		{
@@ -211,15 +226,7 @@
 				return;
 			}
 			ChartRenderOptions oldRenderOptions = this.renderOptions;
-			// Full maps to XAML render options; any other mode maps to bitmap render options.
-			if (this.RenderMode == SeriesRenderMode.Full)
-			{
-				this.renderOptions = new XamlRenderOptions();
-			}
-			else
-			{
-				this.renderOptions = new BitmapRenderOptions();
-			}
+			this.renderOptions = ScatterPointSeries.CreateRenderOptions(this.RenderMode);
 			// The previous options are passed along so the base can respond to the switch.
 			base.OnRenderOptionsChanged(oldRenderOptions, this.renderOptions);
 		}
